Scripts and tests that drive the game through the command layer can only wait a fixed number of game seconds. When the point is to act once something happens, such as a scene finishing its load, a button appearing, a text reading "Game Over" or a sound playing, a script has to guess a delay, and any guess is either slow or flaky. I want a command, `until`, that runs frames until a condition holds, with a time limit. It should report plainly when the limit passes without the condition holding. The help text should list the new command.

Today the only ways to let game time pass from a command line are `wait S` and `hold S`, both built on Wait, and the single-frame commands. Wait computes `end = Time.time + seconds - FrameStep / 2` and calls Frame until Time.time reaches it. Nothing in that loop looks at the game's state. A script that needs to click PlayAgainButton after a death, or act once the Desert scene is up, has to pick a number of seconds and hope. Tests in the program already work around this. They read SceneName and SceneLoads after the fact, and they call LookAt and poll objects themselves. So a run either over-waits or breaks when timing shifts.

Everything needed to test a condition already exists in the file. FindActive gives the first active object whose path ends with a name. SceneName is updated inside Frame when SceneLoaded fires. OnPlayed sees every AudioSource play that has a clip. Text components are enumerated in Show and PrintTexts. What is missing is a loop that steps frames and checks one of these after each frame, plus a command that exposes that loop with a time limit.

I'll give the loop its own public method, WaitUntil, which takes a `Func<bool>` and a number of seconds. It uses exactly the same end time as Wait, so a condition that never holds costs the same frames as `wait` with the same seconds. Under the comment on Wait, that is 50 frames for one second, so 100 for two. If the condition already holds, WaitUntil returns true without stepping at all. That matters for `until scene Desert` issued while already in the Desert: it should not advance time. Otherwise it alternates Frame and the check, and returns false once the end time passes. I keep it public because tests that already hold game objects can pass their own lambdas instead of formatting command text.

The command has the form `until [S] KIND WHAT`, and I considered where to put the time limit. A trailing number looks natural, but text conditions such as "Score: 10" end in numbers, and that would be ambiguous. A leading number is never ambiguous, because the kinds are words. So the argument is split once. If the first word parses as a number, that is the limit and the rest is split again. Otherwise the limit is a new constant of ten game seconds. The kind is the next word, and WHAT is the rest of the line, trimmed, so text conditions may contain spaces.

The kinds follow the things the host already reports or finds. `active NAME` and `gone NAME` use FindActive, so they match names and path ends with the same rules as click, look and gaze. `scene NAME` compares with SceneName, which is exactly what the host printed as "SCENE:". `text WORDS` needs a small helper, FindText. It returns the first Text in Engine.AllGameObjects order that is active and enabled and whose value contains the words, compared ordinally. `sound CLIP` is the one that needs new state.

For sounds, the host only writes a line in OnPlayed and remembers nothing. A plain "has this clip ever played" flag would end the wait at once for any clip that played earlier, such as a menu click. So I keep a count per clip name in a dictionary, bumped in OnPlayed next to the existing SOUND line. The `sound` condition records the count when the command starts and waits for it to rise. A dictionary keyed by name stays as small as the set of distinct clips, which a list of every play would not. Start clears it next to the SceneLoads reset, so a second Start in the same process, as tests do, begins from zero like the other counters. The count only changes when the clip is non-null, which is the same case in which SOUND is printed today.

Parsing the limit must not throw. The existing Number calls float.Parse, and the comment on `turn` already admits that Execute lets that exception escape. For `until` a word that isn't a number is not an error at all; it is the kind. So I add TryNumber with the same invariant culture and the styles float.Parse uses by default. It also rejects NaN and infinities. `until Infinity gone X` would otherwise loop forever when X never goes, since Time.time never reaches an infinite end. Rejecting NaN means the word falls through to the kind check and gets the usage answer. The limit may still be zero or negative. As with Wait, that runs no frame, so the command becomes a plain check of the current state.

Answers follow Execute's convention: empty when there is nothing to say. When the condition holds the answer is empty. When the limit passes, the answer is "timed out after S s waiting for KIND WHAT", with the seconds written in the invariant culture, and Execute prints and returns it as it does other answers. That lets HostSession-style tests assert an empty answer and lets a human see why a script stalled. A missing kind, an unknown kind or a missing WHAT gives a usage line and runs no frame.

Take `until 2 scene MainMenu` typed on the Splash screen, and suppose the splash moves to the menu after three seconds. Today "until" is not a command, so Execute answers the full commands list and runs no frame. With the new lines the condition is false at first. WaitUntil runs the frames that `wait 2` would, 100 at the fixed step, SceneName stays Splash throughout, and the answer is "timed out after 2 s waiting for scene MainMenu". With `until 5 scene MainMenu` instead, the loop stops on the frame where SceneLoaded sets SceneName to MainMenu, and the answer is empty. The SCENE line and the following TEXT lines still print through Frame as before.

A second case is `until text Game Over` typed while the game-over text is inactive. No limit is given, so the default applies. Each frame FindText skips the inactive Text, and the first frame on which it is active and enabled with that value ends the wait. `until text` with nothing after it gives the usage answer, because only one word remains.

One more caller-visible change is the default answer. The list of commands gains "until [S] KIND WHAT" before show and quit, so anything matching that text exactly would see the longer string. All other commands, their answers and their frame counts stay as they are. The new code adds a case to the switch and, among the existing ones, changes only the default answer.

Tests should pin down several things. A condition already true runs no frame, so Time.time does not move. `until 1 gone X` with X present runs as many frames as `wait 1` and returns the timeout text. `until sound CLIP` ignores a play from before the command and ends on the next one. A leading number followed by a kind sets the limit, while "until 5" alone gives the usage line. `until 5 text 10` waits for a text containing "10", with the number in WHAT taken as text and not as a second limit. Finally, two Starts in a row leave the sound counts empty.

@@ -34,6 +34,11 @@
     /// </summary>
     public const float FrameStep = 1f / 50f;
 
+    /// <summary>
+    /// How long "until" waits, in game seconds, when no time is given.
+    /// </summary>
+    public const float UntilSeconds = 10f;
+
     public static Options Current;
     // Where the ad code is pointed (scene builders set it on the ad scripts).
     public static string AdServerUrl;
@@ -52,6 +57,11 @@
     /// </summary>
     static readonly Dictionary<Text, string> shownText = new Dictionary<Text, string>();
     static readonly Dictionary<Text, float> shownAt = new Dictionary<Text, float>();
+    /// <summary>
+    /// Per clip name: how many times it has played since Start, so "until sound" can tell a play
+    /// that happens while it waits from one that came before.
+    /// </summary>
+    static readonly Dictionary<string, int> playCounts = new Dictionary<string, int>();
     /// <summary>
     /// Real time measured from Start, paired with the game time at Start, so Frame can compare the
     /// two.
@@ -88,6 +98,7 @@
         AudioSource.Played += OnPlayed;
         SceneLoads = 0;
         SceneName = null;
+        playCounts.Clear();
         sceneMarker = null;
         clock = Stopwatch.StartNew();
         clockStart = Time.time;
@@ -126,6 +137,24 @@
         float end = Time.time + seconds - FrameStep / 2;
         while (Time.time < end)
             Frame();
+    }
+
+    // Runs frames until done answers true, for at most the given game seconds; false if it never
+    // did. A condition that is already true runs no frame.
+    public static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        if (done())
+            return true;
+        // The same end as Wait, so a condition that never holds runs as many frames as "wait"
+        // would for the same seconds.
+        float end = Time.time + seconds - FrameStep / 2;
+        while (Time.time < end)
+        {
+            Frame();
+            if (done())
+                return true;
+        }
+        return false;
     }
 
     // Runs one command line; prints and returns what it answers (empty when nothing).
@@ -210,10 +239,13 @@
             case "show":
                 answer = Show();
                 break;
+            case "until":
+                answer = Until(arg);
+                break;
             case "quit":
                 break;
             default:
-                answer = "commands: click NAME, gaze [NAME], look NAME, turn YAW [PITCH], tap, hold S, swipe DIR, key NAME, wait S, show, quit";
+                answer = "commands: click NAME, gaze [NAME], look NAME, turn YAW [PITCH], tap, hold S, swipe DIR, key NAME, wait S, until [S] KIND WHAT, show, quit";
                 break;
         }
         if (answer.Length > 0)
@@ -229,6 +261,19 @@
         foreach (GameObject go in Engine.AllGameObjects)
             if (go.activeInHierarchy && ("/" + PathOf(go)).EndsWith("/" + path))
                 return go;
+        return null;
+    }
+
+    // The first active, enabled Text whose value contains the words, in Engine.AllGameObjects
+    // order; the comparison is ordinal, so case matters.
+    public static Text FindText(string words)
+    {
+        foreach (GameObject go in Engine.AllGameObjects)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null && text.isActiveAndEnabled && text.text != null && text.text.Contains(words))
+                return text;
+        }
         return null;
     }
 
@@ -300,6 +345,55 @@
         foreach (KeyValuePair<string, int> d in drawn)
             s.Append("\n  drawn ").Append(d.Key).Append(d.Value > 1 ? " x" + d.Value : "");
         return s.ToString();
+    }
+
+    // "until [S] KIND WHAT": runs frames until the condition holds, or S game seconds pass
+    // (UntilSeconds when no S is given). Answers nothing when it holds and a timeout line when it
+    // doesn't, so a script can tell the two apart.
+    static string Until(string arg)
+    {
+        const string usage = "until [S] active NAME|gone NAME|text WORDS|scene NAME|sound CLIP";
+        string[] words = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds = UntilSeconds;
+        // A leading number is the time limit. No kind is a number, so "until 5 text 10" waits
+        // 5 s for a text containing "10".
+        if (words.Length > 0 && TryNumber(words[0], out float given))
+        {
+            seconds = given;
+            words = words.Length > 1 ? words[1].Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+        }
+        if (words.Length < 2)
+            return usage;
+        string what = words[1].Trim();
+        Func<bool> done;
+        switch (words[0])
+        {
+            case "active":
+                // Names match as in click and look: the name or the end of the path.
+                done = () => FindActive(what) != null;
+                break;
+            case "gone":
+                done = () => FindActive(what) == null;
+                break;
+            case "text":
+                done = () => FindText(what) != null;
+                break;
+            case "scene":
+                // SceneName is set by Frame on the load frame, when "SCENE:" prints.
+                done = () => SceneName == what;
+                break;
+            case "sound":
+                // Only plays from now on count, so a sound heard before the command doesn't end
+                // the wait at once.
+                int before = TimesPlayed(what);
+                done = () => TimesPlayed(what) > before;
+                break;
+            default:
+                return usage;
+        }
+        if (WaitUntil(done, seconds))
+            return string.Empty;
+        return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + words[0] + " " + what;
     }
 
     static void SceneLoaded()
@@ -354,7 +448,15 @@
     static void OnPlayed(AudioSource source)
     {
         if (source.clip != null)
+        {
+            playCounts[source.clip.name] = TimesPlayed(source.clip.name) + 1;
             Console.Out.WriteLine("SOUND: " + source.clip.name);
+        }
+    }
+
+    static int TimesPlayed(string clip)
+    {
+        return playCounts.TryGetValue(clip, out int n) ? n : 0;
     }
 
     static string Unknown(string name)
@@ -367,4 +469,12 @@
         // Invariant culture makes "0.5" parse the same under every locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
+
+    static bool TryNumber(string s, out float value)
+    {
+        // The same parse as Number, but false instead of an exception, and only for finite
+        // values, so an "Infinity" limit can't wait forever.
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
